The node that converts a screen point to a rectangle's local point only gives a position in local units, which depends on the rectangle's size and pivot. Graphs for sliders, colour pickers or minimaps must rebuild the relative position by hand. Offer that position as an additional output, 0 to 1 across each axis, unclamped outside the rectangle and safe for zero-sized rectangles. Existing outputs stay unchanged.

The node calls RectTransformUtility.ScreenPointToLocalPointInRectangle, puts the returned bool in result and the out value in the localPoint port, then calls SetAsDone. The local point is measured from the pivot, in the rectangle's own units, so by itself it does not say how far across the rectangle the pointer is. A graph that needs that has to fetch the rectangle, subtract its corner and divide by its size on each axis. The node already holds the RectTransform, so it is the natural spot to do this once.

I want a second Vector2 output computed from the same localPoint and from rect.rect, which is expressed in that same local space. Subtracting the corner removes the dependence on the pivot, and dividing by the size removes the dependence on dimensions. Rect.PointToNormalized looks like a shortcut, but it clamps to the 0 to 1 range, and then a point well outside the rectangle cannot be told from one on its edge. The result bool does not help there, because it only reports whether the point could be mapped onto the plane. Leaving the fraction unclamped keeps that information, and a graph that wants clamping can still add it.

Take a rectangle 200 wide and 100 high with a centred pivot, so its local corner is (-100, -50). A screen point that maps to (50, -25) gives localPoint (50, -25) today and nothing more. With the new output the graph also gets (0.75, 0.25). A point that maps to (150, 0) gives (1.25, 0.5), which plainly lies past the right edge. The values in result and localPoint are the same in both cases as they are now.

Two edge cases need care. A rectangle with zero width or height would divide by zero and send NaN or infinity into the graph, so a collapsed axis reports 0 while the other axis is still computed normally. When result is false, localPoint is written anyway, and Unity probably leaves it at zero; the fraction then lands on the pivot, (0.5, 0.5) in the example, which looks like a valid hit. I keep the existing rule that downstream nodes check result first, and the comment stating it has to cover both points. Inventing a special failure value for one output only would make the two harder to read together.

All outputs must be set before SetAsDone, since whatever follows in the graph probably reads them from that moment. An extra output port should not disturb graphs that are already wired, because the existing port names and types stay; that saved graphs load cleanly with one more port still has to be checked. A test should pin down the (0.75, 0.25) case, the same spot with a different pivot, a point outside the rectangle that goes beyond 1, and a zero-width rectangle that yields 0 on x with a finite y.

@@ -152,10 +152,27 @@
 			// call.
 			var call = RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, cam, out var localPoint);
 			result.Value = call;
-			// localPoint is written even when result is false, so downstream nodes should check
-			// result before using it.
+			// Both points are written even when result is false, so downstream nodes should check
+			// result before using them.
 			this.localPoint.Value = localPoint;
-			SetAsDone();
+			// rect.rect is in the same local space as localPoint, so measuring from its corner
+			// takes the pivot out of the value.
+			var area = rect.rect;
+			normalizedPoint.Value = new Vector2(
+				ToFraction(localPoint.x, area.x, area.width),
+				ToFraction(localPoint.y, area.y, area.height));
+			SetAsDone();
+		}
+
+		/// <summary>
+		/// Where value lies along an edge of the given size that begins at start, as 0 at the
+		/// beginning and 1 at the end. Values off the edge are not clamped.
+		/// </summary>
+		static float ToFraction(float value, float start, float size)
+		{
+			// A collapsed edge has no fraction to report, so use its beginning instead of
+			// dividing by zero.
+			return size != 0f ? (value - start) / size : 0f;
 		}
 
 		[ScriptPort("rect", "The rect parameter.")]
@@ -171,6 +188,12 @@
 		/// </summary>
 		[ScriptPort("localPoint", "The output local point value.")]
 		readonly OutputPort<Vector2> localPoint = new OutputPort<Vector2>();
+		/// <summary>
+		/// localPoint as a fraction of the rectangle, (0, 0) at its lower left corner and (1, 1) at
+		/// its upper right. Points outside the rectangle fall outside that range.
+		/// </summary>
+		[ScriptPort("normalizedPoint", "The local point as a fraction of the rectangle size, not clamped.")]
+		readonly OutputPort<Vector2> normalizedPoint = new OutputPort<Vector2>();
 	}
 
 	[ScriptNode("Actions/Unity/Utility/RectTransformUtility/RectTransformUtility ScreenPoint To Ray", "Transforms a screen point to a ray.",
